The message popup falls out of step with what it writes to the database. When a pushed or shared document is opened and then closed, its new status is stored, but its row stays in the newest or unread tab until the popup is rebuilt. Deleting the newest row leaves the newest tab empty even when unread rows remain. If a row is deleted while its document is still open, the later status write undoes the deletion. The tabs should show what a fresh load would show, and a deletion should stay a deletion.

Rows for pushed and shared documents are sorted into the three tabs once, when the form loads. The last element with IsDownload equal to 1 goes to xplNew. The other elements with IsDownload 1 go to xplUnRead. Everything else goes to xplRead. After that, the database status moves in two places. msg_DeleteClick sets IsDownload to 3. UpdateData sets it to 2 for a push and to 0 for a share, and it runs on the worker thread once the opened program has exited. Neither path touches the tabs afterwards. The only change on screen is in the delete handler, which takes the row out of its parent.

Take a push list with IsDownload values [0, 1, 1]. Index 2 is in the newest tab, index 1 is unread and index 0 is read. If the user opens index 1 and closes the program, the row is written with 2, but it still sits under unread. A new load would put it under read, because 2 is not 1. If the user instead deletes index 2, the newest tab goes blank. A reload would choose index 1 as the newest, since it is now the last element with IsDownload 1. So the live popup and a reloaded popup disagree in both cases.

The third problem is a lost delete. The worker captures push or share at the start, then blocks in WaitForExit for as long as the document is open. Meanwhile the user can press delete on the same row, which writes 3. When the program exits and the local copy still exists, the worker calls UpdateData unconditionally and overwrites the 3 with 2 or 0. On the next load the deleted message comes back under read.

I will record deletions in the form itself. The delete handler adds the row's Tag to a per-form list under a lock. The worker's cleanup checks that list before writing and skips both the status write and the move when the tag is there. I key on the Tag and not on the DocumentMessage because the worker already holds dm.Tag as the push or share object, and the delete handler has the same reference in Dm.Tag.

Another option would be to lower IsDownload on the model object itself. That depends on the model classes having writable properties, which I would rather not assume. It would also mix the in-memory list with what the popup displays. The list is kept under the form's own lock because the delete handler runs on the UI thread while the check runs on a worker thread. OpenedList, the static list, is left as it is.

The worker must not move controls itself, since it runs off the UI thread. After the status is written, it posts the move with BeginInvoke. The popup fades out 400 ms after the mouse leaves it, so it may well be closed or disposed while a document is still open. The post is therefore skipped when IsDisposed is true or no handle exists. It is also wrapped to catch InvalidOperationException, which covers ObjectDisposedException when the form closes between the check and the call. In that case the database write still happens, which is the behaviour today, and there is simply no row left to move.

On the UI thread the move returns early in four cases: the form is gone, the row is disposed, the row has no parent, or the row is already in xplRead. A row with no parent is one that was deleted. This matters if the user deletes the row after the check on the worker thread but before the posted move runs. A row opened from the read tab, which the user can still open again, stays where it is. Otherwise the row is removed from its parent and added to xplRead, and its event handlers go with it. If it came from xplNew, the newest tab has to be refilled.

The newest tab is refilled in one place, shared by a completed open and a delete. It does nothing if xplNew still holds a DocumentMessage. Otherwise it takes the last DocumentMessage in xplUnRead.Controls and moves it over. The unread rows were added in list order and nothing else is ever added to that panel, so the last one should be the element that a fresh load would pick as newest. I filter with OfType because the scroll panels probably hold more than just message rows. That needs System.Linq, which the file does not import yet.

In the [0, 1, 1] example with the new logic, deleting index 2 writes 3 as before, and index 1 moves into the newest tab immediately, which matches a reload. If the user then opens index 1 and closes the program, the status becomes 2, the row moves to read, and the newest tab is empty because xplUnRead has no rows left. A reload would also show an empty newest tab. Now take the case where the user opens index 1 from the unread tab, deletes it while the document is open, and then closes the program. The tag is found in the deleted list, so the database keeps 3 and no move is posted.

Some edge cases remain. Start can return false when the file is handed to a program that is already running. The cleanup then runs straight away, as it does today, and the move follows immediately. Any open of the same name that hits the abort never reaches the cleanup, so it neither writes nor moves. A share row that moves to read still shows its current-culture date, and a push row still has no tooltip, because the row object itself is reused. A row opened while it sits in the unread tab could be promoted to newest before its program exits. When it finishes it leaves xplNew, and the refill runs again, which is the correct result.

Notices are not affected. The refill is only reached through DocumentMessage paths, so the labels that notices draw into xplNew are never inspected. The paging logic and UpdateNotic stay as they are.

Several comments have to change. The header comment describes the worker writing a new status unconditionally, and the comment on the cleanup says the same, so both need the deletion condition and the move. The comment in the delete handler gains a sentence on why the tag is recorded.

A test built on the existing hover helper should cover three cases. After deleting the newest push row, the newest tab should hold the row that was last in unread. After a document open completes, the row should sit in the read tab. A delete made while the program is running should leave IsDownload at 3 after the program exits. Two more cases are worth pinning down: closing the popup while a document is open should not throw, and the database write should still happen.

@@ -4,7 +4,9 @@
  * InterFace builds the form and stores the display type and message list in static properties,
  * which the Load handler then reads to fill the tabs. Push and share items become DocumentMessage
  * rows: opening one starts a worker thread that downloads the file over FTP, opens it, waits for
- * the program to exit, deletes the local copy and writes a new status to the database. Notices are
+ * the program to exit, deletes the local copy and writes a new status to the database, unless the
+ * row was deleted in the meantime. The finished row then moves to the read tab, and whenever the
+ * newest row leaves its tab, the latest unread row takes its place. Notices are
  * shown one per page, with left and right buttons for paging, and each notice the user views is
  * written back through UpdateNotic.
  */
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -72,6 +75,11 @@
         /// 已打开的文件列表
         /// </summary>
         private static readonly List<string> OpenedList = new List<string>();
+
+        /// <summary>
+        /// 已删除的消息
+        /// </summary>
+        private readonly List<object> _deletedTags = new List<object>();
 
         /// <summary>
         /// 默认构造器
@@ -501,8 +509,18 @@
             if (Dm != null)
             {
                 // The row leaves the screen before the database is updated, so it is gone even if
-                // the update fails.
+                // the update fails. Its tag is recorded so that a worker still waiting on the same
+                // document does not write a status over the deletion.
+                var parent = Dm.Parent;
                 Dm.Parent.Controls.Remove(Dm);
+                lock (_deletedTags)
+                {
+                    _deletedTags.Add(Dm.Tag);
+                }
+                if (parent == xplNew)
+                {
+                    PromoteNewest();
+                }
                 using (var context = new DMBaseEntities4SqlServer(Common.GetMD5Decrypt()))
                 {
                     // Deleting a push or share row sets its IsDownload to 3. A tag of any other
@@ -640,18 +658,24 @@
                         process.WaitForExit();
                     }
                     // The cleanup runs only if the local copy still exists. It removes the name
-                    // from OpenedList, deletes the copy and writes the new status.
+                    // from OpenedList and deletes the copy. The new status is written only if the
+                    // row was not deleted while the document was open, and the row then moves to
+                    // the read tab on the UI thread.
                     if (FileHelper.Exists(localPath))
                     {
                         OpenedList.Remove(documentName);
                         File.Delete(localPath);
-                        if (push != null)
+                        if (!IsDeleted(dm.Tag))
                         {
-                            UpdateData(push);
-                        }
-                        else
-                        {
-                            UpdateData(share);
+                            if (push != null)
+                            {
+                                UpdateData(push);
+                            }
+                            else
+                            {
+                                UpdateData(share);
+                            }
+                            MoveToRead(dm);
                         }
                     }
                 }
@@ -702,6 +726,84 @@
                         context.ExecuteStoreCommand(cmd, share.EnterpriseShareUserId);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 是否已删除
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private bool IsDeleted(object tag)
+        {
+            // Deletes are recorded on the UI thread and read here on a worker thread, so both
+            // sides take the same lock.
+            lock (_deletedTags)
+            {
+                return _deletedTags.Contains(tag);
+            }
+        }
+
+        /// <summary>
+        /// 移到已读
+        /// </summary>
+        /// <param name="dm"></param>
+        private void MoveToRead(DocumentMessage dm)
+        {
+            // The worker thread must not touch the controls, so the move is posted to the UI
+            // thread. If the popup has already closed there is nothing left to update.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(() => MoveRow(dm)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check and the call; ObjectDisposedException is
+                // caught here as well.
+            }
+        }
+
+        /// <summary>
+        /// 移动消息行
+        /// </summary>
+        /// <param name="dm"></param>
+        private void MoveRow(DocumentMessage dm)
+        {
+            // A row that was deleted has no parent, and a row already in the read tab stays where
+            // it is.
+            if (IsDisposed || dm.IsDisposed || dm.Parent == null || dm.Parent == xplRead)
+            {
+                return;
+            }
+            var parent = dm.Parent;
+            parent.Controls.Remove(dm);
+            xplRead.Controls.Add(dm);
+            if (parent == xplNew)
+            {
+                PromoteNewest();
+            }
+        }
+
+        /// <summary>
+        /// 提升最新消息
+        /// </summary>
+        private void PromoteNewest()
+        {
+            // The unread rows were added in list order, so the last one is the row that a fresh
+            // load would now pick as the newest.
+            if (xplNew.Controls.OfType<DocumentMessage>().Any())
+            {
+                return;
+            }
+            var next = xplUnRead.Controls.OfType<DocumentMessage>().LastOrDefault();
+            if (next != null)
+            {
+                xplUnRead.Controls.Remove(next);
+                xplNew.Controls.Add(next);
             }
         }
 
